Pressing an open rank panel gives no visible response, and a press held past the tap window simply does nothing on release, so the player cannot tell whether it still counts. An open panel should darken when pressed, ease back to its normal colours as the window runs out, and look normal again once the press is used or no longer counts. The darkening should be adjustable in the inspector. A press should also be dropped when the panel is erased, locked, starts its unlock turn, is disabled or has its collider switched off, and a press on a non-open panel should never count.

The tap logic on a rank panel has two halves. TapLevelBaseList writes Time.realtimeSinceStartup into TapStartTime, and TapStageStartButton compares the time since then with JudgeTapSecond, starting the stage only if the press was short enough. Between those two moments nothing on the panel changes. The code knows that a press is pending and how much of its window is left, but the player does not.

The default window is 0.5 seconds, which is easy to overrun by resting a finger on the panel. Take a press at 10.0 s. Released at 10.3 s, the difference is 0.3, the comparison holds and the stage starts. Released at 10.7 s, the difference is 0.7, the comparison fails and only TapStartTime is reset. Both presses look the same until the release, and the second then looks like a dead button.

So I want the look of the panel to follow the state the code already has. A plain dark and normal switch would work, but it would not say that time is passing. Since the window is a known length, I can start dark and blend back to the normal colours over JudgeTapSecond, so that the moment the panel looks normal again is the moment the press stops counting.

With a PressColor of 0.6 grey, a widget whose own channel value is 1.0 goes to 0.6 at 10.0 s. At 10.25 s the blend is halfway, the factor is 0.8 and the widget shows 0.8. At 10.3 s the factor is 0.84, and a release there still starts the stage. On the first frame after 10.5 s the press is dropped and the stored 1.0 is back, so a release at 10.7 s finds no pending press. The stage results for both releases match today's; only the picture in between is new.

I multiply the tint into each widget's own colour instead of assigning it, because the art may already use colours other than white. A widget at 0.8 starts at 0.48 and must return to 0.8, not to 1.0. That means remembering the colours at press time, and a second press must not remember the darkened ones. TapLevelBaseList therefore cancels any earlier press, which restores the colours, before it records anything.

The tint alpha is 1.0 by default, so transparency stays as it is. I make PressColor a public field next to JudgeTapSecond, since those two values together define how a press feels and JudgeTapSecond is already open to tuning there. It should start from its initialiser on existing panels, so no scene should need touching for the default look.

Something has to run while the finger is down, because the release may come late or perhaps not at all. A coroutine is possible, but it would need its own handling for a second press or an early cancel. An Update that returns at once when TapStartTime is negative is simpler, and the existing -1 value already says whether there is work to do.

The time comparison should exist only once. If Update and the release each had their own copy, they could drift apart and the panel would show one thing while the release did another. I move it into IsTapTime and keep the less-than-or-equal comparison, so a release exactly at the limit still counts. Update and the release can still fall on either side of the limit within about a frame, which is harmless because the release has the final word.

A JudgeTapSecond of zero deserves a thought, because a hand-written elapsed over limit would divide by zero. Mathf.InverseLerp over a zero-length range gives 0 for the elapsed times that can occur here, so the panel would simply stay at its darkest until the next Update drops the press. That needs no special case.

Next is everything that can end a press other than a release. Erasing the panel, rebuilding it as locked and starting the unlock effect all leave it unable to take a tap, so each must restore the colours, or a darkened panel would be carried into the next state. In the locked branch and in StartOpenEffect the release is refused through openFlg anyway, so dropping the press there costs the player nothing. StartOpenEffect only calls EraseBase when isErase is set, so it needs its own call.

UpdateButtonCollider with a false state is a real change in behaviour. Today a press that is already pending survives the collider being switched off, and a release that still arrives in time starts the stage. A panel that has been told to stop taking input should not look pressed or act on an old press, so I drop it there. The rank list controller and the stage selection UI each hold an array of these panels, so this probably matters when one panel is chosen while another is still held.

That affects the order inside TapStageStartButton too. It calls DisabledRankList before starting the stage, and that probably ends up switching this panel's collider off. I read the result of IsTapTime first, cancel the press, and only then act on the stored result. The panel is back to its normal colours before the stage start runs, and a nested cancel finds nothing left to do.

Presses on a non-open panel need a decision. TapLevelBaseList currently records them without looking at openFlg, so a press made while locked could be honoured if the panel opened inside the window. Such a press would never have been shown, which breaks the promise that the look tells the truth, so I refuse it at the start. OnDisable also cancels, because Update stops running then, and the restore loop skips widgets that are already destroyed, as can happen while a scene is torn down.

A test should pin down the factors at 0, 0.25 and 0.5 seconds for a white and a non-white widget, the exact restoration of colours after a release, a timeout and a double press, and the unchanged start at 0.3 s and refusal at 0.7 s. It should also press an open panel, call UpdateButtonCollider( false ) and check that the release starts nothing. One thing still has to be checked in the scene: if a button component there already animates the colour of the same widgets, the two would compete, and one of them should be turned off.

@@ -4,7 +4,8 @@
  * marker and a recommended level taken from the boss's enemy row. StartOpenEffect plays an unlock
  * turn whose coroutine rebuilds the panel through UpdateBase partway through and then hands
  * control back to the rank list on sManager. openFlg gates both tap handling and
- * UpdateButtonCollider.
+ * UpdateButtonCollider. Pressing an open panel darkens it, and the colours ease back to normal
+ * while the press can still start the stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,12 +46,28 @@
 	private float TapStartTime = - 1.0f;
 	public float JudgeTapSecond = 0.5f;
 
+	/// <summary>
+	/// Multiplied into the panel's own colours at the start of a press; it fades to white over
+	/// JudgeTapSecond.
+	/// </summary>
+	public Color PressColor = new Color( 0.6f, 0.6f, 0.6f, 1.0f );
+
+	/// <summary>
+	/// The widgets darkened by the pending press and, at the same index, the colours they had
+	/// before it. Both are empty while no press is pending.
+	/// </summary>
+	private List<UIWidget> pressWidgets = new List<UIWidget>();
+	private List<Color> pressBaseColors = new List<Color>();
+
 	public GoeLevelBase(){}
 
 	/// <summary>
 	/// Leaves only BaseMask visible and does not touch openFlg, so callers set that themselves.
+	/// A pending press is dropped.
 	/// </summary>
 	public void EraseBase() {
+
+		CancelPress();
 
 		MissionClear = false;
 		
@@ -91,6 +108,7 @@
 			Base.spriteName = CheckBase( lv );
 			
 			openFlg = false;
+			CancelPress();
 		
 			Number.enabled = true;
 			Number.spriteName = "img_stagenumber_"+(lv+1).ToString();
@@ -235,6 +253,8 @@
 	}
 	
 	public void StartOpenEffect( int sID, int lv, bool isErase ) {
+		CancelPress();
+
 		if(isErase) {
 			EraseBase();
 		}
@@ -298,23 +318,112 @@
 			return;
 		}
 
-		if( ( Time.realtimeSinceStartup - TapStartTime ) <= JudgeTapSecond ) {
+		// The press ends before the stage starts, so the panel is back to its normal colours
+		// whatever the start does to the rank list.
+		bool isTap = IsTapTime();
+		CancelPress();
+
+		if( isTap ) {
 			sManager.RankListController.DisabledRankList();
 
 			sManager.sBattle.TapStageStartButton( gameObject );
 		}
-
+	}
+
+	/// <summary>
+	/// Records a press and darkens the panel. A non-open panel records nothing.
+	/// </summary>
+	private void TapLevelBaseList() {
+		// Restores the colours of an earlier press first, so darkened ones are never remembered.
+		CancelPress();
+
+		if( openFlg == false ) {
+			return;
+		}
+
+		TapStartTime = Time.realtimeSinceStartup;
+
+		AddPressWidget( Base );
+		AddPressWidget( Number );
+		AddPressWidget( Rank );
+		AddPressWidget( New );
+		AddPressWidget( LevelLabel );
+		for( int i=0; i<Star.Length; i++ ) {
+			AddPressWidget( Star[i] );
+		}
+
+		UpdatePressColor();
+	}
+
+	private void AddPressWidget( UIWidget widget ) {
+		pressWidgets.Add( widget );
+		pressBaseColors.Add( widget.color );
+	}
+
+	/// <summary>
+	/// True while a release would still count as a tap.
+	/// </summary>
+	private bool IsTapTime() {
+		return ( Time.realtimeSinceStartup - TapStartTime ) <= JudgeTapSecond;
+	}
+
+	/// <summary>
+	/// With PressColor 0.6 and JudgeTapSecond 0.5, the colours are multiplied by 0.6 at the press
+	/// and by 0.8 after 0.25 s.
+	/// </summary>
+	private void UpdatePressColor() {
+		float rate = Mathf.InverseLerp( 0.0f, JudgeTapSecond, Time.realtimeSinceStartup - TapStartTime );
+		Color tint = Color.Lerp( PressColor, Color.white, rate );
+
+		for( int i=0; i<pressWidgets.Count; i++ ) {
+			pressWidgets[i].color = pressBaseColors[i] * tint;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pending press and restores the colours from before it. Does nothing when no
+	/// press is pending.
+	/// </summary>
+	private void CancelPress() {
 		TapStartTime = - 1.0f;
-	}
-
-	private void TapLevelBaseList() {
-		TapStartTime = Time.realtimeSinceStartup;
-	}
-
-	/// <summary>
-	/// A non-open panel keeps its collider off whatever _State is.
+
+		for( int i=0; i<pressWidgets.Count; i++ ) {
+			// A widget can already be destroyed when OnDisable runs during a scene change.
+			if( pressWidgets[i] != null ) {
+				pressWidgets[i].color = pressBaseColors[i];
+			}
+		}
+
+		pressWidgets.Clear();
+		pressBaseColors.Clear();
+	}
+
+	private void Update() {
+		if( TapStartTime < 0.0f ) {
+			return;
+		}
+
+		if( IsTapTime() ) {
+			UpdatePressColor();
+		}
+		else {
+			CancelPress();
+		}
+	}
+
+	private void OnDisable() {
+		CancelPress();
+	}
+
+	/// <summary>
+	/// A non-open panel keeps its collider off whatever _State is. Switching the collider off also
+	/// drops a pending press.
 	/// </summary>
 	public void UpdateButtonCollider( bool _State ) {
+
+		if( _State == false ) {
+			CancelPress();
+		}
 		
 		if( openFlg == false ) {
 			bCollider.enabled = false;
